The force menu has a greyed-out text for a power whose saber requirement is not met, but the power catalog never says which powers have such a requirement or how high it is. Every caller has to know that rule by itself. The catalog should state that Saber Defend and Saber Throw need at least rank one in Saber Attack. For a given Saber Attack rank it should tell whether a row's requirement is met, which description key applies, and which powers are locked. Existing rows, their order, texts and existing calls must keep working unchanged.

The catalog already knows that a saber requirement exists. It publishes k_NoSaberReference, documented as the greyed-out description of a power whose saber requirement is not met. What it does not hold is the requirement itself. A row carries its power, section, name, description, icon and the team flag, and none of these says that the power depends on anything. The constant is therefore only half of a rule, and the other half has to live with whoever uses it.

That is awkward because the menu is built from this data. The view walks ForcePowerCatalog.Powers and resolves each row's DescriptionReference, and the controller walks the same rows. Neither can learn from a row that Saber Throw is pointless without Saber Attack. Any code that wants to show the greyed-out text must name the dependent powers by hand, and a change to the rule would then have to be repeated in each such place.

The requirement belongs on the row, in the same way as the team flag. IsTeamPower is an optional constructor argument that defaults to false, and only the rows that need it pass it by name. I follow that pattern with a required Saber Attack rank that defaults to zero, where zero means no requirement. Most rows then stay exactly as they are, and any construction that passes today's arguments still compiles and gives a row without a requirement.

I considered storing a prerequisite power instead of a rank. That would be more general, but the constant speaks only of a saber requirement, and no row here suggests another kind of dependency. It would also need a way to say that there is none: an enum field has no natural empty value, so it would have to be nullable. A plain number with zero as the neutral value is smaller and says precisely what the menu needs. A boolean would be smaller still, but it would hide the height of the minimum, while the key itself speaks of acquiring a minimum.

Deriving the answer from the section is tempting, because all the dependent powers sit in ForcePowerSection.Saber. It would be wrong, though, since FP_SABERATTACK sits in that section too. If Saber Attack required a rank in Saber Attack, it would be locked at rank zero and would describe itself as unavailable at the very moment the player needs to raise it. So the requirement goes on FP_SABERDEFEND and FP_SABERTHROW individually, and the Saber Attack row stays free of it.

The minimum gets a named constant with the value 1 beside k_NoSaberReference, so that both halves of the rule stand together and the two rows cannot drift apart by accident. The same rule is probably enforced already where ranks are actually changed, most likely in ForceConfiguration. It still has to be checked that the number there agrees with this one, because the catalog describes the requirement and does not enforce it.

The comparison itself goes on the row as MeetsSaberRequirement. A row without a requirement always passes, whatever rank is handed in, and a row with one passes when the rank is equal to or above the minimum. I test for the missing requirement first rather than relying on the comparison alone, so that a nonsensical negative rank cannot lock Jump or Heal. For the two saber rows such a rank simply counts as too low, which is the sensible reading.

On the catalog I add a lookup for the description key that takes a power and the current Saber Attack rank. Take FP_SABERTHROW with Saber Attack at 0. Today the row offers only "@MENUS2_THROW_YOUR_LIGHTSABER", and nothing in it hints that the other text applies. The new lookup returns "@MENUS2_MUST_ACQUIRE_A_MINIMUM" for that input, and at rank 1 it returns "@MENUS2_THROW_YOUR_LIGHTSABER" again. For FP_TEAM_FORCE the rank makes no difference, and the answer is "@MENUS2_THE_FORCE_TO_BOOST_THE" at 0 as well as at 3.

The second catalog method lists the powers that are locked at a given rank. It is useful at the moment Saber Attack drops, because the menu then has to know which other rows are affected, and asking each one separately would put the loop back into the callers. At rank 0 it gives FP_SABERDEFEND followed by FP_SABERTHROW, in menu order because it walks the rows as they are declared. At rank 1 or higher it gives an empty list rather than null, so a caller can iterate over it without a special case.

I leave DescriptionReference itself alone. It keeps holding the power's own key, since the view reads it directly and should get the same text as before. Making it depend on a rank is not possible in any case, because a row is a readonly value shared by all callers and knows nothing about the current configuration. The rank has to come from outside, and I take it as a plain integer so that the catalog does not become tied to the type that stores the ranks. The menu does not change by itself as a result; the view and controller can adopt the new answers separately.

Error behaviour should stay uniform. The description lookup goes through Get, so a power without a row ends in the same ArgumentOutOfRangeException with the same message as before, instead of a silent null key. No new failure case arises for the list, because it only reads rows that exist. The strings need no new package either: the greyed-out key is one callers can already take from this catalog and resolve as they do now.

A test should pin the boundary on both sides: Saber Defend and Saber Throw locked at 0 and open at 1. It should check that Saber Attack is never locked, not even at 0, and that the locked list at 0 contains exactly the two powers in menu order. It is also worth asserting that for every row in Powers without a requirement, the lookup at rank 0 equals the row's own DescriptionReference. The check of the exact locked list at 0 catches a requirement that lands on the wrong row by mistake.

@@ -15,6 +15,9 @@
     /// <param name="FallbackName">English name used while IGT strings are not resolved yet.</param>
     /// <param name="IconTextureKey">Texture key of the power's icon.</param>
     /// <param name="IsTeamPower">True for Team Heal and Team Energize.</param>
+    /// <param name="RequiredSaberAttackRank">
+    /// Lowest Saber Attack rank at which the power can be used, 0 if it has no saber requirement.
+    /// </param>
     public readonly struct ForcePowerDisplay
     {
         public readonly ForcePower Power;
@@ -24,6 +27,7 @@
         public readonly string FallbackName;
         public readonly string IconTextureKey;
         public readonly bool IsTeamPower;
+        public readonly int RequiredSaberAttackRank;
 
         public ForcePowerDisplay(
             ForcePower power,
@@ -32,7 +36,8 @@
             string descriptionReference,
             string fallbackName,
             string iconTextureKey,
-            bool isTeamPower = false)
+            bool isTeamPower = false,
+            int requiredSaberAttackRank = 0)
         {
             Power = power;
             Section = section;
@@ -43,6 +48,24 @@
             // isTeamPower defaults to false. In the catalog below only Team Heal and Team Energize
             // pass true.
             IsTeamPower = isTeamPower;
+            RequiredSaberAttackRank = requiredSaberAttackRank;
+        }
+
+        /// <summary>
+        /// True if the power depends on a minimum Saber Attack rank.
+        /// </summary>
+        public bool HasSaberRequirement
+        {
+            get { return RequiredSaberAttackRank > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given Saber Attack rank is high enough for this power. Always true
+        /// for a power without a saber requirement.
+        /// </summary>
+        public bool MeetsSaberRequirement(int saberAttackRank)
+        {
+            return !HasSaberRequirement || saberAttackRank >= RequiredSaberAttackRank;
         }
     }
 
@@ -56,6 +79,12 @@
         /// Greyed-out description of a power whose saber requirement is not met.
         /// </summary>
         public const string k_NoSaberReference = "@MENUS2_MUST_ACQUIRE_A_MINIMUM";
+
+        /// <summary>
+        /// Saber Attack rank needed by the powers that build on it. Saber Attack itself has no
+        /// requirement, otherwise it could never be raised from 0.
+        /// </summary>
+        public const int k_MinimumSaberAttackRank = 1;
 
         /// <summary>
         /// IGT package holding all force-power and status strings referenced here.
@@ -89,6 +118,39 @@
         }
 
         /// <summary>
+        /// Returns the IGT key of the description to show at the given Saber Attack rank: the
+        /// row's own description if its saber requirement is met, otherwise k_NoSaberReference.
+        /// A power without a row throws, as in Get.
+        /// </summary>
+        public static string GetDescriptionReference(ForcePower power, int saberAttackRank)
+        {
+            ForcePowerDisplay display = Get(power);
+
+            return display.MeetsSaberRequirement(saberAttackRank)
+                ? display.DescriptionReference
+                : k_NoSaberReference;
+        }
+
+        /// <summary>
+        /// Returns the powers whose saber requirement is not met at the given Saber Attack rank,
+        /// in menu order. The list is empty if no power is locked.
+        /// </summary>
+        public static IReadOnlyList<ForcePower> GetLockedPowers(int saberAttackRank)
+        {
+            var locked = new List<ForcePower>();
+
+            foreach (ForcePowerDisplay display in s_Powers)
+            {
+                if (!display.MeetsSaberRequirement(saberAttackRank))
+                {
+                    locked.Add(display.Power);
+                }
+            }
+
+            return locked;
+        }
+
+        /// <summary>
         /// One row per power, 18 in all, matching the 18 ranks ForceConfiguration keeps. This order
         /// is the menu order and is independent of the enum values. Each power must appear only
         /// once, since Get stops at the first match. Name and description keys are looked up in the
@@ -112,8 +174,8 @@
             new ForcePowerDisplay(ForcePower.FP_RAGE, ForcePowerSection.Dark, "@MENUS0_DARK_RAGE", "@MENUS2_BECOME_A_NEARLY_UNSTOPPABLE", "Dark Rage", "gfx/mp/f_icon_dk_rage"),
             new ForcePowerDisplay(ForcePower.FP_TEAM_FORCE, ForcePowerSection.Dark, "@MENUS0_FORCE_TEAM_REPLENISH", "@MENUS2_THE_FORCE_TO_BOOST_THE", "Team Energize", "gfx/mp/f_icon_dk_forceother", isTeamPower: true),
             new ForcePowerDisplay(ForcePower.FP_SABERATTACK, ForcePowerSection.Saber, "@MENUS0_SABER_ATTACK", "@MENUS2_USE_MORE_POWERFUL_LIGHTSABER", "Saber Attack", "gfx/mp/f_icon_saber_attack"),
-            new ForcePowerDisplay(ForcePower.FP_SABERDEFEND, ForcePowerSection.Saber, "@MENUS0_SABER_DEFEND", "@MENUS2_USE_THE_LIGHTSABER_TO", "Saber Defend", "gfx/mp/f_icon_saber_defend"),
-            new ForcePowerDisplay(ForcePower.FP_SABERTHROW, ForcePowerSection.Saber, "@MENUS0_SABER_THROW", "@MENUS2_THROW_YOUR_LIGHTSABER", "Saber Throw", "gfx/mp/f_icon_saber_throw"),
+            new ForcePowerDisplay(ForcePower.FP_SABERDEFEND, ForcePowerSection.Saber, "@MENUS0_SABER_DEFEND", "@MENUS2_USE_THE_LIGHTSABER_TO", "Saber Defend", "gfx/mp/f_icon_saber_defend", requiredSaberAttackRank: k_MinimumSaberAttackRank),
+            new ForcePowerDisplay(ForcePower.FP_SABERTHROW, ForcePowerSection.Saber, "@MENUS0_SABER_THROW", "@MENUS2_THROW_YOUR_LIGHTSABER", "Saber Throw", "gfx/mp/f_icon_saber_throw", requiredSaberAttackRank: k_MinimumSaberAttackRank),
         };
     }
 }
